The command-line builder always ends with exit code 0, whatever happens. If the config file is missing, the XML schema is invalid or the build itself fails, a calling script or build server cannot tell that from a successful run. In quiet mode this is worst, because nothing is printed either. The process should return zero only when a package was built or usage was shown. Each kind of failure should get its own non-zero code, so automation can stop, retry or report without reading console output or the log.

Today `Main` is declared `static void`, so the runtime always reports success once it returns. Every path through `BuildPackage` ends in a plain `return;`, and so does every early exit in `ConsumeParams`, whose last path is a plain call to `BuildPackage`. This includes the branch that prints "The xml config file has not been specified.", the one that prints "The xml config file could not be found." and all three catch blocks in `BuildPackage`. Only an exception escaping `Main` would give a non-zero code, and the code catches everything thrown inside the `try` in `BuildPackage`. So in practice every outcome of the tool reaches the shell as 0.

The quiet flag makes this worse. `ConsumeParams` reads it before any message is printed, on purpose, so the config-file errors are silent too. A run like `/q missing.xml` (assuming the parser treats the bare argument as the config file, which it probably does) prints nothing and exits 0. So does `/q` on its own. It looks exactly like a successful build that also printed nothing. Quiet mode exists for unattended use, and unattended use is exactly where the exit code is the only signal.

What I want is for `Main` to return an int, and for the two methods below it to pass a result up instead of just returning. C# allows `static int Main( string[] args )` as an entry point, and the returned value becomes the process exit code. I choose this over calling `Environment.Exit` inside the catch blocks. `Environment.Exit` would end the process before the `finally` in `BuildPackage` runs, so `opLog` would not be closed and flushed. The return-value route lets the `finally` run as it does now. Its comment, "Closed and cleared whatever the outcome", stays true. A value returned from a `try` or `catch` survives the `finally`. The `finally` only swallows close failures and never returns, so it cannot replace the code.

For the codes themselves I use named private constants next to the existing static fields. Bare numbers scattered through the returns would be hard to keep consistent. The values are 0 for success, 1 when no config file was specified, 2 when the named file does not exist, 3 for `SchemaDataException`, 4 for `BuilderOperationException` and 5 for any other exception. Giving the missing and the not-found config file separate codes costs nothing, and it lets a script tell a bad command line from a missing file. The three catch blocks already separate schema problems, builder failures and everything else, so mapping each to its own code follows the structure the method already has.

The two usage paths need a decision. When `/?`-style help is requested, printing usage is the requested outcome, so it returns success. With no arguments at all the tool has always just shown usage. I keep that as success too, because treating it as an error would be an opinion about intent that the task does not ask for. The missing-config case is different. There the caller passed switches and clearly expected a build, so it returns the "not specified" code.

The success path in `BuildPackage` returns `ExitSuccess` after the optional success message. An exception from the `LogWriter` constructor lands in the general `catch ( Exception ex )`. So does anything from `ConfigurationManager`, `FileHelper.DeleteFile` or a non-schema failure in `BuilderContext.CreateFromXml`. Those return the unexpected-error code while `opLog` may still be null. The existing null checks already handle that. Logging failures inside the catch blocks are still swallowed, and the return follows the swallowing `try`, so a broken log cannot change which code is reported.

`ConsumeParams` changes from `void` to `int` and simply returns `BuildPackage( pConfig.ParamValue )` at the end. `BuildPackage` changes from `void` to `int` likewise. Both are private and called only from within this class, so the signature changes cannot break anything outside. `Main` becomes `return ConsumeParams( Param.GetParameters( args ) );`. The license store registration stays first and unchanged, because the usage text depends on it.

Nothing printed changes. Every `Console.WriteLine` keeps its text and its `quiet` guard. The event handler `OnSnapshotBuilderEvent` is untouched. It cannot influence the result anyway, since a failing build reports through the exceptions `Build` throws, not through progress events. The log file location, its deletion before each run and the `LogFile` app setting all behave as before.

Worked examples. With arguments `/q` only, the present code sets `quiet`, finds `pConfig` null, prints nothing and exits 0. The new code does the same but exits 1. With a valid config file whose build throws `BuilderOperationException`, the present code prints `boex.ToString()`, writes it to the log, closes the log and exits 0. The new code does all of that and exits 4. A clean build still prints the "successfully generated" line with `context.Preferences.OutputName` and exits 0.

The file's header comment describes how `Main` hands off to `ConsumeParams`. It should also state that the result becomes the exit code and name the broad meaning of zero versus non-zero. That way someone reading the header knows that scripts may depend on these values. The comment on the constants records that they are part of the tool's contract with callers. Renumbering them later would silently break automation.

One edge I considered is an exception escaping `Main` from `SqlLicenseStore.CreateInstance` or `Param.GetParameters`. Those are outside any catch today. The runtime already turns an unhandled exception into a non-zero exit code, so they are not silently reported as success. I leave them alone rather than wrapping licensing setup, which the task does not ask for.

A test should run the executable and assert on the exit code for each case. It should cover no arguments and the help switch (0), switches without a config file (1) and a path that does not exist (2). It should also cover a config XML that fails schema validation (3) and a successful build (0). Each case should run with and without `/q`, to pin down that quiet mode changes only the output and never the code.

@@ -5,6 +5,10 @@
  * runs SnapshotBuilder, whose progress events reach OnSnapshotBuilderEvent. The static log writer
  * and quiet flag are shared between BuildPackage and that handler, so both are set before Build
  * runs.
+ *
+ * Main returns the result of ConsumeParams as the process exit code: zero for a successful build
+ * or a usage display, and a distinct non-zero value for each kind of failure, so a calling script
+ * can react to the outcome even in quiet mode, where nothing is printed.
  */
 using System;
 using System.Configuration;
@@ -21,24 +25,37 @@
         private static LogWriter opLog = null;
         private static bool quiet = false;
 
-        static void Main( string[] args ) {
+        /// <summary>
+        /// Process exit codes returned from Main. Scripts and build servers rely on these values,
+        /// so existing ones must keep their meaning.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitConfigNotSpecified = 1;
+        private const int ExitConfigNotFound = 2;
+        private const int ExitSchemaError = 3;
+        private const int ExitBuildError = 4;
+        private const int ExitUnexpectedError = 5;
+
+        static int Main( string[] args ) {
             // Comes before parsing because the usage text reads the license status from this store
             // instance.
             SqlLicenseStore.CreateInstance( new SqlBuilderProduct(),
                                             @"mibeDex Software\mibeDex Builder\License\" );
 
-            ConsumeParams( Param.GetParameters( args ) );
+            return ConsumeParams( Param.GetParameters( args ) );
         }
 
-        private static void ConsumeParams( ParamCollection parameters ) {
+        private static int ConsumeParams( ParamCollection parameters ) {
+            // Showing usage is a successful run, whether it was asked for or no arguments were
+            // given.
             if ( parameters.Count == 0 ) {
                 Console.Write( Param.PrintParameters() );
-                return;
+                return ExitSuccess;
             }
             // Help takes precedence over every other argument, including a config file.
             if ( parameters.ContainsHelpParam() ) {
                 Console.Write( Param.PrintParameters() );
-                return;
+                return ExitSuccess;
             }
             // Read before any message is printed, so the config file errors below are also
             // suppressed in quiet mode.
@@ -49,18 +66,18 @@
                 if ( !quiet ) {
                     Console.WriteLine( "The xml config file has not been specified." );
                 }
-                return;
+                return ExitConfigNotSpecified;
             }
             if ( !FileHelper.FileExists( pConfig.ParamValue ) ) {
                 if ( !quiet ) {
                     Console.WriteLine( "The xml config file could not be found." );
                 }
-                return;
+                return ExitConfigNotFound;
             }
-            BuildPackage( pConfig.ParamValue );
+            return BuildPackage( pConfig.ParamValue );
         }
 
-        private static void BuildPackage( string xmlFile ) {
+        private static int BuildPackage( string xmlFile ) {
             opLog = null;
             try {
                 string logFile;
@@ -86,7 +103,7 @@
                 if ( !quiet ) {
                     Console.WriteLine( String.Format( "\nThe executable has been successfully generated and saved as: {0} {1}.", Environment.NewLine, context.Preferences.OutputName ) );
                 }
-                return;
+                return ExitSuccess;
             }
             catch ( SchemaDataException sex ) {
                 if ( !quiet ) {
@@ -100,7 +117,7 @@
                     }
                 }
                 catch ( Exception ) { }
-                return;
+                return ExitSchemaError;
             }
             catch ( BuilderOperationException boex ) {
                 if ( !quiet ) {
@@ -112,7 +129,7 @@
                     }
                 }
                 catch ( Exception ) { }
-                return;
+                return ExitBuildError;
             }
             catch ( Exception ex ) {
                 if ( !quiet ) {
@@ -124,7 +141,7 @@
                     }
                 }
                 catch ( Exception ) { }
-                return;
+                return ExitUnexpectedError;
             }
             finally {
                 // Closed and cleared whatever the outcome, leaving opLog null again so the handler
